The migrator for old plate settings spells out the same join item setup twice, once for bottom plates and once for top plates, and repeats the wall-dependent rotation rule for each. The layout of top plate rows is also spread over three separately handled cases, so it is hard to see which row gets which position. Any correction has to be made in step in several places. Please have each shared rule stated once and the row layout readable in one place. Migrated results must stay exactly as they are for every row count, in and out of wall context.

The job here is to turn an old plate description into a block of join items, and the bottom and top paths do almost the same thing. Both construct a `CustomJoinItemWithType`, set `Position` to `Standart`, take default end extensions, start from the `Center` rotated position, use the same `CutType` for both cut settings and derive the type from the old settings. The only real difference in that initializer is the count, which comes from `Bottom_Plate_N` in one case and `Top_Plate_N` in the other.

That duplication matters because these values are decisions about how old settings are to be read. If the default end extension turns out to be wrong for migrated plates, someone has to remember that there are two initializers. Nothing ties them together, so a change to one compiles happily while the other keeps the old behaviour.

The rotation rule has the same problem in smaller form. There are two `GetRotate90` overloads with identical bodies: in wall context the stored flag is inverted, otherwise it is returned unchanged. The comment on the first even has to say that the bottom overload follows the same rule. The rule depends on one boolean and the global wall state, not on which kind of plate owns the flag, so it can simply take that boolean.

The row layout is the third awkward spot. The top `MigrateBlock` adds a first item, then, if `RowCount` is above 1, goes back to that item and moves it to `External`, builds a second one as `Internal` and joined with the previous row, and finally loops from index 2 for the rest. The rules are simple, but they are told through `item`, `item2` and `item3`, and the join assignment is written twice.

My plan is to let `MigrateTopItem` know which row it is building. Any row after the first joins the previous one. Row zero goes to `External` only when there is a second row, row one goes to `Internal`, and everything else keeps `Center`. The block builder is then left with adding rows, and the whole layout can be read in one method.

The lower bound needs care. Today a `RowCount` of 0 or 1 still produces one item, because the first is added before any condition is checked. A plain loop from zero up to `RowCount` would produce an empty block for 0. I therefore keep the first row outside the loop and start the loop at one, with a short comment explaining why. A negative value, if one ever arrives, also still gives a single item.

Take a top plate with `RowCount` 3 and a stored `Rotate90` of true, migrated in wall context. The present lines give three items, all with `Rotate90` false. The first ends up `External` with its alignment untouched, the second is `Internal` with `JoinWithPrevious`, and the third is `Center` with `JoinWithPrevious`. In the new form row 0 meets the `External` condition and skips the join, row 1 joins and becomes `Internal`, and row 2 joins and stays `Center`. The flag passes through the same inversion, so it is false on all three.

With `RowCount` 1 and the same flag outside wall context, the present lines give one item with `Rotate90` true, position `Center` and no alignment assigned. The new form builds row 0, finds that `RowCount` is not above 1, leaves `Center` alone, and the loop from one never runs. The result is the same single item.

For the shared item setup, I considered one method that accepts either kind of old settings. That needs a common base type or interface for the two settings classes, and nothing in this code establishes one. The call to `SerializedTypeByDepth` accepts both, but that could just as well be two constructors. So each path keeps constructing its own type definition and cut settings and passes the finished objects to `CreateItem`, along with the stored rotation flag.

The count, `Rotate180` and `DepthByLayer` stay with the callers, assigned on the returned item. Passing them too would make a long parameter list with two more booleans side by side, which is easy to get wrong at the call site. It leaves three straightforward copies in each path, and I accept that: they read a particular settings object, whereas the fixed choices and the rotation rule are what should have one home.

There is a small change in the order of work. Those three members are now assigned after `TypeDefinition`, and the first top row receives its `External` position before it enters the list rather than after. The final values are identical. It would only matter if a setter recalculated another member or the item list reacted to additions; these are probably simple data holders, but I should confirm that in the definition classes before relying on it.

The public surface does not move. `DefaultFrameInfo` calls `Migrate` for the bottom plate, the bottom pad, the top plate and the top cover, and those calls go on compiling as they are. The `MigrateBlock` signatures stay as well. Only private methods change their parameters, so nothing outside this class can depend on the old shapes.

Some comments have to follow the code. The remark about a bottom overload becomes false once there is one rule, so it now says that both plates share it. The sentence saying that the type comes straight from the old settings leaves the shared setup, since the type definition arrives there ready made. The header gains a mention of where the common setup lives. The explanation of why the first row waits for a second one before leaving `Center` stays, next to the condition it describes.

A test should pin the layout for `RowCount` 0, 1, 2 and 3, checking the number of items, each rotated position, and that only rows after the first are joined with the previous one. Two is worth its own case because it has both outer positions but no `Center` row. The rotation flag deserves all four combinations of stored value and wall context, for both a bottom and a top plate. One further check on a bottom plate should confirm a single centered item carrying its count, `Rotate180` and `DepthByLayer`, since those are the members now assigned after construction and the easiest to forget.

@@ -1,7 +1,8 @@
 /*
  * Converts old single-block top and bottom plate settings into the newer CustomConnectionBase
  * blocks plus PlateAdditionalSettings. The public Migrate overloads call MigrateBlock, which
- * builds one join item per plate row. GetRotate90 adjusts the rotation flag using the global wall
+ * builds one join item per plate row. CreateItem holds the item setup that both plates share, and
+ * GetRotate90 adjusts the rotation flag using the global wall
  * state.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -23,21 +24,11 @@
         {
             CustomConnectionBase block = new CustomConnectionBase();
             block.Definition.ConfigurationName = "Bottom Plate";
-            CustomJoinItemWithType item = new CustomJoinItemWithType()
-            {
-                JoinItemDefinition =
-                {
-                    Count = oldSettings.Bottom_Plate_N,
-                    Position = JoinItemPossition.Standart,
-                    Rotate90 = GetRotate90(oldSettings),
-                    Rotate180 = oldSettings.Rotate180,
-                    DepthByLayer = oldSettings.UseCoreData,
-                    ExtendEnds = ExtendEndsData.GetDefault(),
-                    RotatedPosition = JoinItemRotatedPositionType.Center,
-                    CutSettings = new CustomCutSettings(oldSettings.CutType,oldSettings.CutType)
-                },
-                TypeDefinition = new SerializedTypeByDepth(oldSettings)
-            };
+            CustomJoinItemWithType item = CreateItem(oldSettings.Rotate90,
+                new CustomCutSettings(oldSettings.CutType, oldSettings.CutType), new SerializedTypeByDepth(oldSettings));
+            item.JoinItemDefinition.Count = oldSettings.Bottom_Plate_N;
+            item.JoinItemDefinition.Rotate180 = oldSettings.Rotate180;
+            item.JoinItemDefinition.DepthByLayer = oldSettings.UseCoreData;
             block.Definition.Items.Add(item);
             return block;
         }
@@ -51,75 +42,76 @@
         {
             CustomConnectionBase block = new CustomConnectionBase();
             block.Definition.ConfigurationName = "Top Plate";
-            CustomJoinItemWithType item = MigrateTopItem(oldSettings);
-            block.Definition.Items.Add(item);
-            if (oldSettings.RowCount>1)
+            // The first row is added outside the loop, so a RowCount of 0 still gives one item.
+            block.Definition.Items.Add(MigrateTopItem(oldSettings, 0));
+            for (int row = 1; row < oldSettings.RowCount; row++)
             {
-                // The first row is already in the list when it is moved from Center to External.
-                // This only happens once a second row exists, so it has something to sit against.
-                item.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.External;
-                var item2 = MigrateTopItem(oldSettings);
-                item2.JoinItemDefinition.AllignType =  JoinItemAllignType.JoinWithPrevious;
-                item2.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Internal;
-                block.Definition.Items.Add(item2);
-                // Every row from the third onward keeps the Center position set by MigrateTopItem
-                // and is only aligned with the row before it.
-                for (int i = 2; i < oldSettings.RowCount; i++)
-                {
-                    var item3 = MigrateTopItem(oldSettings);
-                    item3.JoinItemDefinition.AllignType = JoinItemAllignType.JoinWithPrevious;
-                    block.Definition.Items.Add(item3);
-                }
-
+                block.Definition.Items.Add(MigrateTopItem(oldSettings, row));
             }
             return block;
         }
 
-        private static CustomJoinItemWithType MigrateTopItem(TopPlateFrameInfoSingle oldSettings)
+        private static CustomJoinItemWithType MigrateTopItem(TopPlateFrameInfoSingle oldSettings, int row)
+        {
+            CustomJoinItemWithType item = CreateItem(oldSettings.Rotate90,
+                new CustomCutSettings(oldSettings.CutType, oldSettings.CutType), new SerializedTypeByDepth(oldSettings));
+            item.JoinItemDefinition.Count = oldSettings.Top_Plate_N;
+            item.JoinItemDefinition.Rotate180 = oldSettings.Rotate180;
+            item.JoinItemDefinition.DepthByLayer = oldSettings.UseCoreData;
+            if (row > 0)
+            {
+                item.JoinItemDefinition.AllignType = JoinItemAllignType.JoinWithPrevious;
+            }
+            // Only the first two rows leave the Center position, and the first one does so only
+            // when a second row exists, so it has something to sit against.
+            if (row == 0 && oldSettings.RowCount > 1)
+            {
+                item.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.External;
+            }
+            if (row == 1)
+            {
+                item.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Internal;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Holds the item setup that top and bottom plates share. Callers fill in the count,
+        /// Rotate180 and DepthByLayer from their own settings.
+        /// </summary>
+        private static CustomJoinItemWithType CreateItem(bool storedRotate90,
+            CustomCutSettings cutSettings, SerializedTypeByDepth typeDefinition)
         {
 
             // The nested JoinItemDefinition initializer sets members on the definition object the
-            // item already holds rather than assigning a new one. The type is taken by depth
-            // straight from the old settings.
+            // item already holds rather than assigning a new one.
             CustomJoinItemWithType item = new CustomJoinItemWithType()
             {
                 JoinItemDefinition =
                 {
-                    Count = oldSettings.Top_Plate_N,
                     Position = JoinItemPossition.Standart,
-                    Rotate90 = GetRotate90(oldSettings),
-                    Rotate180 = oldSettings.Rotate180,
-                    DepthByLayer = oldSettings.UseCoreData,
+                    Rotate90 = GetRotate90(storedRotate90),
                     ExtendEnds = ExtendEndsData.GetDefault(),
                     RotatedPosition = JoinItemRotatedPositionType.Center,
-                    CutSettings = new CustomCutSettings(oldSettings.CutType, oldSettings.CutType)
+                    CutSettings = cutSettings
                 },
-                TypeDefinition = new SerializedTypeByDepth(oldSettings)
+                TypeDefinition = typeDefinition
             };
             return item;
         }
 
         /// <summary>
         /// In wall context the stored Rotate90 flag is inverted, so an old value of true becomes
-        /// false. Outside wall context it is kept as is. The bottom overload follows the same rule.
+        /// false. Outside wall context it is kept as is. Top and bottom plates share this rule.
         /// </summary>
-        private static bool GetRotate90(TopPlateFrameInfoSingle oldSettings)
+        private static bool GetRotate90(bool storedRotate90)
         {
             if (GLOBAL_STATE.IsWall())
             {
-                return !oldSettings.Rotate90;
+                return !storedRotate90;
 
             }
-            return oldSettings.Rotate90;
-        }
-        private static bool GetRotate90(BottomPlateFrameInfoSingle oldSettings)
-        {
-            if (GLOBAL_STATE.IsWall())
-            {
-                return !oldSettings.Rotate90;
-
-            }
-            return oldSettings.Rotate90;
+            return storedRotate90;
         }
 
         /// <summary>
